The scheduled tasker runs tasks strictly in booking order. Only the oldest pending slot is ever checked, so a task booked later with a shorter delay waits for every earlier booking to fall due. If you book 5 s and then 1 s, both run at 5 s, which makes the delay argument unreliable whenever bookings overlap.

Each task should run once its own due realtime has passed, whatever order it was booked in. Tasks that come due together should run earliest due time first, with booking order breaking ties. Slot reuse, Clear and the restart-on-first-booking behaviour should stay as they are.

Today the coroutine in Process keeps one cursor, handleTaskCursor, and tests only the slot at that index with IsTimeToHandle. While that slot is due, it runs the task, advances the cursor and tests the next slot. When the slot is not due, the whole loop yields until the next frame. The comment inside Process says this outright: a later booking with a shorter delay waits behind earlier ones. In that sense the behaviour is documented. It still makes the delay argument of Book a lower bound at best, and that is the real weakness I want to remove.

The cause is structural. The cursor stands for both "next slot to run" and "everything before me is done". Those two meanings only agree when tasks run in index order. To run tasks by due time I have to split them. Each slot needs to know on its own whether it has run, and the cursor can then shrink to "first slot not yet handled", a lower bound for scanning.

So I give the nested ScheduledTask class a public bool handled field. ScheduledTask is public, but adding a field keeps every existing use compatible. CreateScheduledTask builds slots through an object initializer, so a new slot starts with handled false by default. A reused slot is different: it still carries true from its previous run. Book therefore clears the flag in the branch that overwrites an existing slot, next to where it writes task and targetRealTime.

Process itself becomes a loop that repeatedly asks for the earliest due slot among the booked range. It marks that slot handled, calls HandleTask, and then moves handleTaskCursor past any prefix of handled slots. If the cursor has passed lastTaskCursor, every booked slot has run. At that point it does what the old code did: ResetCursor and yield break, so the next Book, seeing lastTaskCursor go from -1 to 0, starts processing again. When no slot is due, it yields a frame as before.

Two helpers carry this. SkipHandledSlots walks handleTaskCursor forward while the slot at it is handled, bounded by lastTaskCursor. That bound also keeps the index inside the list, because lastTaskCursor never exceeds Count - 1 once Book has appended or filled a slot. FindEarliestDueTask first skips the handled prefix, then scans from handleTaskCursor to lastTaskCursor inclusive. It ignores slots that are handled or not yet due and keeps the index with the smallest targetRealTime, returning -1 when nothing is due. The comparison is strict, so among equal due times the lower index wins. Within a batch, slot indices follow booking order because lastTaskCursor only ever increments between resets, so ties go to the task booked first.

I considered a priority queue or heap keyed by due time, which is the textbook answer. It would throw away the reusable slot list that this class is built around and that startCapacity exists to size, and callers may rely on that preallocation to avoid garbage. A linear scan over the booked range is O(n) per handled task. The booked range is bounded by how many tasks are pending at once, which is probably small for a component like this. Skipping the handled prefix also keeps the common case, tasks due roughly in booking order, close to the old cost. Sorting the slots on each Book was another option, but it would move entries under the cursors and complicate reentrant bookings from inside HandleTask.

Reentrancy deserves care because HandleTask is subclass code. I mark the slot handled before calling HandleTask. If the handler books another task, Book increments lastTaskCursor and fills a fresh slot with handled false. The scan bound is re-read on every call to FindEarliestDueTask, so the new booking is picked up in the same frame if it is already due, or in a later frame otherwise. If the handler calls Clear, ResetCursor puts lastTaskCursor at -1. SkipHandledSlots then does nothing, the check sees -1 < 0, and the coroutine rewinds and ends, matching the old path, where the incremented cursor 1 also exceeded -1. If it calls Clear and then Book within the same handler, the interaction with StartCoroutineSingleton is the same kind of edge the old code had. I do not change it.

Clear leaves stale handled flags in slots it rewinds over. That is harmless, because every reuse goes through Book, which now resets the flag, and the scan never looks beyond lastTaskCursor. Its comment, that pending tasks are dropped and their slots stay for reuse, remains true.

A worked example with the present lines: at realtime 0, Book(A, 5) fills slot 0 with target 5 and starts the coroutine, then Book(B, 1) fills slot 1 with target 1. At realtime 1 the coroutine tests slot 0 only; 5 is not ≤ 1, so it yields. At realtime 5 it runs A, advances to 1, finds 1 ≤ 5 and runs B, then rewinds. Both run at 5 in the order A, B. With the new lines, at realtime 1 the scan over slots 0 and 1 finds only slot 1 due and runs B. handleTaskCursor stays 0 because slot 0 is still pending. At realtime 5 slot 0 is the only due slot and A runs. The skip then moves the cursor to 2, above lastTaskCursor 1, and the coroutine rewinds.

A second example: book C with delay 2 and then D with delay 2 in the same frame. They get the same realtimeSinceStartup, so both targets are equal. When they fall due together, the strict comparison keeps C, then the next scan returns D, so the order is C, D, exactly as before. A zero delay still runs synchronously inside the first Book, since targetRealTime equals the current realtime and StartCoroutine runs the body up to its first yield.

Three comments have to follow: the file header, which describes booking-order handling; the summary on handleTaskCursor, whose meaning changes from "next slot to check" to "first unhandled slot"; and the comment inside Process that documents the 5 s / 1 s case. The comment on Book about cursor 0 starting processing stays accurate, and so does the IsTaskFull explanation.

A test should pin the reordering: book 5 s then 1 s and assert that the shorter task is recorded first, at about its own due time. With the test subclass that appends handled ints to done, that is an order check on done. Equal-delay bookings should keep booking order. After a batch fully runs, a new booking should reuse slot 0 and still run, which exercises the cleared handled flag. A handler that books another task during HandleTask should still see that task run.

@@ -1,9 +1,10 @@
 /*
- * Runs delayed tasks in booking order from a list of reusable slots. Book fills the next slot, or
- * appends one when all are taken, with the task and its due realtime. The first booking of a batch
- * starts a coroutine. The coroutine handles due tasks front to back each frame. Once it passes the
- * last booked slot, it resets both cursors so later bookings reuse slots from index 0. Subclasses
- * supply HandleTask; Clear stops the coroutine and rewinds.
+ * Runs delayed tasks at their own due realtime from a list of reusable slots. Book fills the next
+ * slot, or appends one when all are taken, with the task and its due realtime. The first booking of
+ * a batch starts a coroutine. Each frame the coroutine handles every due task, earliest due time
+ * first and booking order among equal times, whatever order they were booked in. Once every booked
+ * slot has been handled, it resets both cursors so later bookings reuse slots from index 0.
+ * Subclasses supply HandleTask; Clear stops the coroutine and rewinds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,7 @@
         /// </summary>
         private int lastTaskCursor;
         /// <summary>
-        /// Index of the next slot the coroutine will check.
+        /// Index of the first booked slot that has not been handled yet; slots before it are all done.
         /// </summary>
         private int handleTaskCursor;
         private UnityEngine.Coroutine process;
@@ -56,6 +57,8 @@
             {
                 recyclableScheduledTasks[lastTaskCursor].task = task;
                 recyclableScheduledTasks[lastTaskCursor].targetRealTime = Time.realtimeSinceStartup + delay;
+                // A reused slot still carries the flag from its previous run.
+                recyclableScheduledTasks[lastTaskCursor].handled = false;
             }
             else
             {
@@ -74,6 +77,10 @@
         {
             public T task;
             public float targetRealTime;
+            /// <summary>
+            /// Set once the task has run; a reused slot is cleared again when it is booked.
+            /// </summary>
+            public bool handled;
         }
 
         private ScheduledTask CreateScheduledTask(T task, float delay)
@@ -100,13 +107,17 @@
 
             while (true)
             {
-                // Only the slot at the cursor is tested, so a later booking with a shorter delay
-                // waits behind earlier ones. Book 5 s, then 1 s, and both run at 5 s.
-                while (IsTimeToHandle(recyclableScheduledTasks[handleTaskCursor]))
+                // Every booked slot is tested, so a later booking with a shorter delay no longer
+                // waits behind earlier ones. Book 5 s, then 1 s: the second runs at 1 s, the first at 5 s.
+                int dueIndex;
+                while ((dueIndex = FindEarliestDueTask()) >= 0)
                 {
-                    HandleTask(recyclableScheduledTasks[handleTaskCursor].task);
-                    handleTaskCursor++;
-                    // Past the last booked slot: rewind and finish; the next Book starts
+                    ScheduledTask sTask = recyclableScheduledTasks[dueIndex];
+                    // Marked before running so a Book or Clear from inside HandleTask sees the slot as done.
+                    sTask.handled = true;
+                    HandleTask(sTask.task);
+                    SkipHandledSlots();
+                    // Every booked slot handled: rewind and finish; the next Book starts
                     // processing again.
                     if (lastTaskCursor < handleTaskCursor)
                     {
@@ -127,6 +138,41 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves handleTaskCursor past slots that have already run, so scans start at the first
+        /// slot still waiting.
+        /// </summary>
+        private void SkipHandledSlots()
+        {
+            while (handleTaskCursor <= lastTaskCursor && recyclableScheduledTasks[handleTaskCursor].handled)
+            {
+                handleTaskCursor++;
+            }
+        }
+
+        /// <summary>
+        /// Index of the due slot with the earliest targetRealTime, or -1 when none is due yet.
+        /// Among equal times the slot booked first wins.
+        /// </summary>
+        private int FindEarliestDueTask()
+        {
+            SkipHandledSlots();
+            int earliest = -1;
+            for (int i = handleTaskCursor; i <= lastTaskCursor; i++)
+            {
+                ScheduledTask sTask = recyclableScheduledTasks[i];
+                if (sTask.handled || !IsTimeToHandle(sTask))
+                {
+                    continue;
+                }
+                if (earliest < 0 || sTask.targetRealTime < recyclableScheduledTasks[earliest].targetRealTime)
+                {
+                    earliest = i;
+                }
+            }
+            return earliest;
+        }
+
         public void Clear()
         {
             // Pending tasks are dropped; their slots stay in the list for reuse.
